The news window can only be fully used with the mouse. Reading a news item takes a double click on its row, and pressing Enter on a row just moves the grid on to the next one. After typing a search there is no direct key from the search box to the results, and the text must be erased by hand to see the whole list again. Someone who follows news while typing should be able to search, reach the list, open an item and drop the search from the keyboard. Double click must keep working as today.

The only way this window opens a news text is the CellDoubleClick handler. It rejects a negative RowIndex, takes the item bound to that row and shows a FrmNewsText owned by the window. The search box has a single subscription, TextChanged, so no key has a meaning of its own there. The result is a window where the user types a symbol and then has to leave the keyboard to open anything that was found.

Three keys cover the gap. Enter in the grid opens the current row, Down in the search box moves the focus to the list, and Esc in the search box empties it. The grid uses FullRowSelect, so the current row is normally the highlighted one and Enter acts on what the user sees. If several rows are selected, it still opens only the current one, which matches the double click opening one window at a time.

Opening the text needs a row, and the two triggers find it differently: the double click has e.RowIndex, while the key has only CurrentRow. I move the common part, from reading DataBoundItem to frm.Show(this), into ShowNews, which takes the DataGridViewRow. The header check stays in the double click handler, because a negative index is only possible there. Calling the double click handler with made-up event arguments would save a method, but it would disguise a key as a mouse event.

Enter already does something in a DataGridView: it moves the current cell to the row below. If I only subscribe to KeyDown and open the window, the selection also slips down, and coming back to the list lands the user on an item they have not read. So the handler sets e.Handled before opening. With rows PETR4 and VALE5 and the first one current, Enter today leaves VALE5 current and opens nothing; afterwards it opens the PETR4 text and PETR4 stays current. With an empty list CurrentRow is null, so the handler returns and leaves the key alone.

In a single-line text box Down moves the caret one character to the right, which hardly anyone relies on, and Right still does it. I take the key over only when the grid has rows. If the search matches nothing, the focus stays in the box, where the user has to correct the text anyway.

For Esc I clear the box and let the existing TextChanged path do the rest, so there is no second place that resets the filter. With "PETR" typed, Esc today leaves the text and the filtered list as they are; afterwards the box is empty, SearchText becomes null through the TextChanged handler and FullRefresh passes every item through the filter again. A single-line box beeps at the Esc character, so I use SuppressKeyPress there instead of Handled alone. When the box is already empty I do not touch the key, so any meaning the base form may give to Esc still applies. Whether FrmBase catches Esc before the box gets it still has to be checked.

I compare KeyData rather than KeyCode in all three cases. Combinations such as Shift+Enter or Ctrl+Down then keep whatever they do now, and only the plain keys change. Overriding ProcessCmdKey on the form would also work, but it would have to ask which control has the focus, and the handlers on each control say that by themselves. The menu opens this window both for ordinary news and in request-for-quote mode; the keys do not depend on the mode, so both get them. The class comment names the double click as the way to open the text, so it has to mention the keys as well.

A test should show the window with two items, focus the grid and send Enter, then check that one FrmNewsText opens for the first item and that the current row has not moved. It should also check that Down with no matching rows leaves the focus in the box, that Esc after a search brings all the items back, and that a double click on a column header still opens nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// List of the news received from the feed, newest last, filtered by the search text (symbol
     /// prefix, or text in the headline or body). In request-for-quote mode only RFQ news is listed
-    /// (see UiNewsFilter). A double click opens the news text.
+    /// (see UiNewsFilter). A double click, or Enter on the current row, opens the news text. In the
+    /// search box, Down goes to the list and Esc clears the text.
     /// </summary>
     public class FrmNews : FrmBase
     {
@@ -55,12 +56,43 @@
             FeedDataMngr.UiNews.FullRefresh();
         }
 
+        void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down && dtg.Rows.Count != 0)
+            {
+                dtg.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && txtSearch.TextLength != 0)
+            {
+                // TextChanged takes the search text out of the filter.
+                txtSearch.Clear();
+                // A single line box beeps at the Esc character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         void dtg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
                 return;
 
-            IUiNews news = (IUiNews)dtg.Rows[e.RowIndex].DataBoundItem;
+            ShowNews(dtg.Rows[e.RowIndex]);
+        }
+
+        void dtg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dtg.CurrentRow == null)
+                return;
+
+            // Otherwise the grid also moves to the next row.
+            e.Handled = true;
+            ShowNews(dtg.CurrentRow);
+        }
+
+        void ShowNews(DataGridViewRow row)
+        {
+            IUiNews news = (IUiNews)row.DataBoundItem;
             FrmNewsText frm = new FrmNewsText(_context, news);
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.Show(this);
@@ -83,6 +115,7 @@
 
             txtSearch.Dock = DockStyle.Top;
             txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
 
             var colTime = NewColumn("OrigTime", "Hora");
             colTime.DefaultCellStyle.Format = "HH:mm:ss";
@@ -97,6 +130,7 @@
             dtg.RowHeadersVisible = false;
             dtg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dtg.CellDoubleClick += dtg_CellDoubleClick;
+            dtg.KeyDown += dtg_KeyDown;
 
             ClientSize = new System.Drawing.Size(600, 400);
             Controls.Add(dtg);
